The normal overlay on a CDF chart is always sampled at a fixed 100 points across the X scale. When a narrow fitted distribution sits on a wide axis, only a few of those points fall where the curve rises, and the smoothed line comes out as a rough approximation. Callers need a way to set how finely the overlay is sampled, with today's resolution kept as the default.

RenderOverlay builds the overlay path from distribution.IterateDistribution(CDFPlot.XAxis.Scale.Min, CDFPlot.XAxis.Scale.Max, 100, 1, true) and draws it as a smoothed line. The 100 is a literal, so the spacing between samples depends only on the width of the X scale and not on the shape of the fitted normal. The third argument is probably the sample count. Everything else in the renderer follows the data: the step function comes from IterateFn and the band from IterateFnConfidenceBand, with points placed at each step. The overlay is the only part whose resolution is fixed.

Here is an example. The X scale runs from 0 to 1000 and a CDF has a fitted normal with mean 500 and standard deviation 2. Nearly all of the rise from 0 to 1 happens between about 494 and 506. With 100 samples over 1000 units they are roughly 10 apart, so one or two samples land in that rise. Excel's smoothing then draws a curve through points that barely describe the S shape. If a caller sets 2000 points, the spacing is about 0.5 and some two dozen samples fall within the rise, which is enough for a faithful curve. For the usual case, a normal spread across most of the axis, 100 points is fine. That is why it stays the default, and existing charts come out exactly as they do today.

The renderer already exposes its plot as a public readonly field. So the plainest option is a public settable property on the renderer, read at the point where the literal now stands. I considered putting the count on CDFPlot or on the EmpericalCDF instead, but those types belong to the statistics layer and describe data, not Excel drawing resolution. Choosing the count automatically from the fitted standard deviation against the axis width is also possible, but it depends on how NormalDistribution exposes its parameters, which I would still have to check, and it would change current output. An explicit option with the old value as default changes nothing unless someone asks for it.

The setter rejects values below 2 with an ArgumentOutOfRangeException. A path of one point or none cannot show a curve, and failing when the option is set is clearer than an empty or degenerate series at render time. I keep the field's initial value at 100 so a renderer built by the existing constructor behaves as before. The comment in RenderOverlay says the fitted normal is sampled over the X scale's range. It stays true, but I extend it to say the number of samples comes from the option. The other arguments to IterateDistribution, the legend entry and the smoothing stay as they are.

A test should check four things. A new renderer reports 100. Setting 1 or 0 throws while 2 is accepted. Rendering a one-CDF plot with ShowNormalDistribution on and the property at, say, 500 passes 500 to IterateDistribution, which shows up as a denser overlay series than the default gives.

@@ -27,6 +27,29 @@
           this.CDFPlot = plot;
       }
       
+      private int overlayPointCount = 100;
+      
+      /// <summary>
+      /// Number of points at which the normal overlay is sampled across the X scale. Defaults to
+      /// 100; raise it when a narrow distribution is drawn over a wide X range so that the
+      /// smoothed curve follows its rise closely.
+      /// </summary>
+      public int OverlayPointCount
+      {
+          get
+          {
+              return this.overlayPointCount;
+          }
+          set
+          {
+              if ((value < 2))
+              {
+                  throw new System.ArgumentOutOfRangeException("value", value, "The normal overlay needs at least two points.");
+              }
+              this.overlayPointCount = value;
+          }
+      }
+      
       public override void Render()
       {
           // Reference bands and lines are added before any CDF series, so they come first in the
@@ -159,9 +182,9 @@
                           SmoothedLine = true
                       });
           XYSeries.Path path = new XYSeries.Path();
-          // The fitted normal is sampled over the X scale's range, and the series is drawn as a
-          // smoothed line rather than steps.
-          foreach (PointD point in distribution.IterateDistribution(CDFPlot.XAxis.Scale.Min, CDFPlot.XAxis.Scale.Max, 100, 1, true))
+          // The fitted normal is sampled over the X scale's range at OverlayPointCount points, and
+          // the series is drawn as a smoothed line rather than steps.
+          foreach (PointD point in distribution.IterateDistribution(CDFPlot.XAxis.Scale.Min, CDFPlot.XAxis.Scale.Max, this.OverlayPointCount, 1, true))
           {
               path.Add(point.X, point.Y);
           }
